A wrapper mechanic can only hand back everything it holds at once. There is no way to take out one nested mechanic, or to ask where it sits, without emptying the wrapper. The same gap shows when a wrap is refused part-way: inner mechanics already moved into the new one stay there while the wrapper still holds them, so each is held twice. Mechanics in the factory should be able to locate or take out a single nested mechanic at any layered depth, and a refused wrap should take already moved ones back out of a layered newcomer.

The wrapper keeps its nested mechanics in one private list, and the only way out of it is Unwrap. That method copies the entries, clears the list and returns the lot. That suits a wrapper that is going away, but not one that stays and loses a single occupant. To do that today, a caller has to empty the wrapper and wrap the rest again, and each of those wraps can be refused.

The need is not only a matter of convenience, because TryWrapAround itself wants this ability. When a new mechanic has to go between the wrapper and some entries it already holds, the loop over submergeList asks the new mechanic to wrap each of them in turn. On the first refusal it logs a warning and returns false. Nothing there deals with the entries that the new mechanic has accepted before that refusal.

Take a wrapper W that holds A and C, and a newcomer B that has to wrap both. Suppose B accepts A and refuses C. Under the present lines the first pass puts A inside B, the second logs the warning, and W returns false. W has not dropped A from its own list at that point, so A now sits in W and in B. The caller is told that the wrap has failed, yet B has changed.

That double holding matters because the class adds things up through the nesting. GetCurrentPossibleDamageCount adds the count of every nested entry, so if A reports 2, W counts those 2 and B, if it is placed elsewhere, counts the same 2 again. Ownership is muddled as well, since two holders now believe they own A. I expect the case to be rare, as it takes at least two collected entries with a refusal after the first, but the result is hard to trace when it happens.

So I want one primitive: given a mechanic, find the entry that holds it and remove just that entry. TryReleaseNested does this and reports the offset at which the mechanic sat. TryGetNestedOffset answers the same question without moving anything. Both rest on a private search, TryFindNested, so they cannot disagree about what counts as nested or how an offset is worked out.

The search has to go deeper than the wrapper's own list. TryWrapAround on the newcomer may pass a mechanic further down to something it already holds, so a mechanic that has been accepted is not necessarily a direct entry. TryFindNested checks its own entries first and then descends into each nested LayeredMechanic. It returns the owner and the index, which lets the release remove the entry from the list that really contains it.

Offsets are relative to the direct holder, so I add them on the way back up. If W holds B at (1, 0) and B holds A at (0, 1), asking W for A gives (1, 1), which is in W's own terms. Asking B gives (0, 1). This is the same addition the nesting already implies, and it means the caller needs no knowledge of the layers in between. For a direct entry the stored offset comes back as it is.

With the primitive in place, the refused wrap becomes simple. The loop runs by index, so at the refusal the index equals the number of entries already moved, and TakeBackSubmerged releases exactly those from the newcomer. In the example the refusal comes at index 1, so one entry, A, leaves B. W still has A and C, B no longer has A, and the return value is still false. The warning text does not change either.

I considered having the newcomer unwrap everything on failure. That would also throw out whatever B held before the attempt, and those mechanics would then have to be wrapped again with the chance of another refusal. Another thought is to test every entry before moving any, but the only question the loop can put to the newcomer is TryWrapAround, which does the move as it answers. Undoing the accepted moves one by one is the smaller step.

The release follows the ownership rule that Unwrap already states: the entry is dropped without being disposed, and the mechanic belongs to the caller. That is essential for the take-back, since W goes on using A, and disposing of the entry would dispose of A with it. A released mechanic also keeps whatever it wraps itself. Taking B out of W therefore takes B's contents along, which seems the least surprising meaning of removing one thing.

There are limits that I accept and write down. The search descends only through LayeredMechanic, because the list is private to that class. If the newcomer is some other kind of IMechanic, TakeBackSubmerged does nothing and the refusal behaves as it does now. Also, if an accepted mechanic has itself absorbed something the newcomer held before, that content comes back with it. It is then held once and not twice, though not where it started.

The take-back runs from the last moved entry to the first, the usual order for undoing steps. Entries in one wrapper should be apart from each other, so I do not expect the order to change the outcome, but reversing is the safer habit if a later one has been handed down into an earlier one. An accepted entry that cannot be found is simply skipped, since there is nothing to remove.

For existing callers little moves. Unwrap returns what it returned before, and a successful wrap asks the newcomer to take the same entries in the same order with the same relative offsets. The damage count itself is untouched, and mechanic types such as the walker that override it keep their own versions. I do not extend IMechanic, because that probably touches other implementers. The new methods are thus for code inside the factory that holds a LayeredMechanic.

Tests should pin the refusal first: with two collected entries and a newcomer that accepts only the first, the wrap returns false, the wrapper still hands back both, and the newcomer hands back neither. Next, releasing one of two direct entries should return its offset and leave the other in place. A mechanic two layers down should report the summed offset, and the lookup should leave the nesting alone. A mechanic that is not nested at all should give false and a zero offset.

@@ -4,7 +4,8 @@
  * type's settings and clamps the starting level. When the type supplies a visual, it attaches it
  * and groups its parts by hit number. Single-part mechanics can act as wrappers: TryWrapAround
  * nests other mechanics, Render draws this one and then each nested one at its offset, Unwrap
- * hands them back, and damage counts add up across the nesting.
+ * hands them all back, TryReleaseNested hands back a single one from any layered depth, and damage
+ * counts add up across the nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Nests the mechanic at the given offset. When the wrap is refused part-way, the inner
+			/// mechanics that a layered newcomer has already taken are released from it again, so
+			/// they stay held by this wrapper only.
+			/// </summary>
 			public bool TryWrapAround(IntVector2 offset, IMechanic mechanic)
 			{
 				if (!IsWrapper)
@@ -243,13 +249,15 @@
 				}
 
 				// The new mechanic must wrap every collected entry, with offsets made relative to
-				// it. A single failure logs a warning and rejects the wrap.
-				foreach (var entry in submergeList)
-				{
-					var (nestedOffset, wrapperMechanic) = entry;
+				// it. A single failure logs a warning, takes back the entries moved so far and
+				// rejects the wrap.
+				for (var i = 0; i < submergeList.Count; i++)
+				{
+					var (nestedOffset, wrapperMechanic) = submergeList[i];
 					if (!mechanic.TryWrapAround(nestedOffset - offset, wrapperMechanic))
 					{
 						Log.Instance.Warning($"Can't wrap inner mechanic(s) of {this} by {mechanic}");
+						TakeBackSubmerged(submergeList, i, mechanic);
 						return false;
 					}
 				}
@@ -267,6 +275,28 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Releases the first movedCount entries from a mechanic that could not wrap all of them.
+			/// Only a layered mechanic can give back single entries; any other kind is left as it is.
+			/// </summary>
+			private static void TakeBackSubmerged(List<NestedMechanicEntry> submergeList, int movedCount, IMechanic mechanic)
+			{
+				if (!(mechanic is LayeredMechanic layered))
+				{
+					return;
+				}
+
+				// The last moved entry goes first, as the moves are being undone.
+				for (var i = movedCount - 1; i >= 0; i--)
+				{
+					layered.TryReleaseNested(submergeList[i].Mechanic, out _);
+				}
+			}
+
+			/// <summary>
+			/// Hands back all directly nested mechanics at once and leaves this wrapper empty.
+			/// To take out a single one, use <see cref="TryReleaseNested"/>.
+			/// </summary>
 			public IReadOnlyCollection<(IntVector2 offset, IMechanic mechanic)> Unwrap()
 			{
 				int count = nested.Count;
@@ -287,6 +317,32 @@
 				// belong to the caller.
 				nested.Clear();
 				return unwrappedNested;
+			}
+
+			/// <summary>
+			/// Tells where the mechanic sits inside this one, without taking it out. The offset is
+			/// relative to this mechanic, however deep the nested one is.
+			/// </summary>
+			public bool TryGetNestedOffset(IMechanic mechanic, out IntVector2 offset)
+			{
+				return TryFindNested(mechanic, out _, out _, out offset);
+			}
+
+			/// <summary>
+			/// Takes a single mechanic out of the nesting and leaves the others in place. The released
+			/// mechanic keeps whatever it wraps itself. The offset is relative to this mechanic.
+			/// </summary>
+			public bool TryReleaseNested(IMechanic mechanic, out IntVector2 offset)
+			{
+				if (!TryFindNested(mechanic, out var owner, out var index, out offset))
+				{
+					return false;
+				}
+
+				// As in Unwrap, the entry is dropped without disposing it, so the released mechanic
+				// belongs to the caller.
+				owner.nested.RemoveAt(index);
+				return true;
 			}
 
 			public virtual int GetCurrentPossibleDamageCount()
@@ -302,6 +358,42 @@
 
 				return viewableDamageCount;
 			}
+
+			/// <summary>
+			/// Looks for the mechanic among the direct entries first, then inside nested layered
+			/// mechanics. Gives the mechanic whose list holds the entry, the index in that list and
+			/// the offset relative to this mechanic.
+			/// </summary>
+			private bool TryFindNested(IMechanic mechanic, out LayeredMechanic owner, out int index, out IntVector2 offset)
+			{
+				for (var i = 0; i < nested.Count; i++)
+				{
+					if (nested[i].Mechanic == mechanic)
+					{
+						owner = this;
+						index = i;
+						offset = nested[i].Offset;
+						return true;
+					}
+				}
+
+				foreach (var entry in nested)
+				{
+					var (nestedOffset, wrapperMechanic) = entry;
+					if (wrapperMechanic is LayeredMechanic layered &&
+						layered.TryFindNested(mechanic, out owner, out index, out var innerOffset))
+					{
+						// Each depth adds its own offset. For example, (0,1) inside (1,0) gives (1,1).
+						offset = nestedOffset + innerOffset;
+						return true;
+					}
+				}
+
+				owner = null;
+				index = -1;
+				offset = IntVector2.Zero;
+				return false;
+			}
 		}
 	}
 }
